The editable board game keeps its player counts, playtimes, minimum age, publication year, score and weight as free text, and nothing on it says whether that text makes sense. A minimum of 4 players with a maximum of 2, a score of 150 or a weight of "abc" is held just like a good value. The edit screen needs to see, as the user types, which of these are wrong and whether all of them are fine. Blank fields must count as fine, and the text entered and the weight and complexity matching must stay as they are.

The number fields on this class are plain strings. MinPlayersAsString, MaxPlayersAsString, the two playtime fields, MinAgeAsString, PublishedYearAsString and ScoreInPercentAsString all have a setter that is nothing more than SetValue(value). That suits a text box, because half-typed input has to live somewhere, but it also means the object accepts anything and never has an opinion on it.

The one place that does read a number is the WeightAsString setter. It parses the text, falls back to a weight of 0 when parsing fails, and clamps a parsed value to 0..5. That fallback serves the matching, but it is silent: "abc" is treated as 0 and "7" as 5, while the text itself stays as typed. A user looking at the screen gets no hint that the match rests on something other than what they entered.

So the gap is a missing answer, not a wrong one. What I want is a set of read-only booleans: one for the player range, one for the playtime range, one each for minimum age, publication year, score and weight, and one that combines them. A screen can bind the individual ones to mark a field and the combined one to decide whether saving makes sense. Marking the fields and holding back a save belong to the view and its view model, so this class only supplies the state.

The class already has the right pattern. Tags stores its value and then raises the change of TagsAsString, which is computed and has no setter. I follow that: each number setter stores its text and then announces the check that depends on it. Because the combined answer depends on every check, a small helper raises both names, so no setter can remember one and forget the other.

An alternative is to correct the values as they arrive, for instance by lifting the maximum when the minimum passes it. I reject that because the setters probably run on each keystroke through the binding. Someone on the way to a small number could type a larger one for a moment, and the other field would already be overwritten. Rejecting bad text in the setter has a similar fault, since it fights the user while the input is incomplete. Reporting without touching the text avoids both.

Another alternative is to check once when saving. The mapping back to a stored game does run at that point, splitting the name lists and copying the plain fields, but by then the user has moved on from the field that is wrong. I also want the rule for a range to sit next to the two values it compares. How the mapping treats unreadable numbers still has to be checked, but nothing here depends on it.

Take a minimum of "4" and a maximum of "2". Under the present lines both strings are stored and each setter does nothing further, so the object looks no different from one holding "2" and "4". Under the new lines the strings are stored exactly the same, IsPlayersValid is false because 4 is greater than 2, and AreNumbersValid is false with it. Changing the maximum to "5" announces both names again and both read true.

For weight, take "7". The parser gives 7 and the clamp gives 5, both today and afterwards, so the matching sees the same weight. What is new is that IsWeightValid reads false, because 7 is above 5. With "2,5" the comma becomes a dot, the value is 2.5, and the check reads true. It matters that the check and the matching agree on what is readable, so I move the parse call into one shared reader and let both use it, with the same number style and the same en-US rules.

Blank has to be valid. Plenty of games have no known year or age, and a new game starts with empty fields, so flagging those would make every fresh form look broken. For a range, a blank side means there is no limit on that side: a minimum of "2" with no maximum is fine. I represent a blank whole number as a null int and lean on the fact that lifted comparisons with null are false. Writing the tests as "not below zero" and "not above the maximum" then lets a blank side pass without extra branches.

Negative numbers need some care. A negative player count, playtime or age is nonsense, so those fail. A publication year is different: ancient games can carry a year before the common era written as a negative number, so for the year I only require a whole number. Score is read with the decimal reader rather than as a whole number, because rejecting "82.5" would be stricter than the field name justifies. It must lie between 0 and 100 inclusive. Text with a percent sign, such as "80%", does not parse and is marked.

There is one more path to the weight text. SetWeigh writes WeightAsString through SetValue by name, so the announcement in the property setter does not happen there. Without its own call, a screen already bound to the weight check could show a stale answer after SetWeigh. I add the announcement after both values are stored. In the property setter, I place it right after the text is stored and before the IgnorePropertyUpdates return, because that flag governs the weight and complexity matching, and the check should be refreshed even while the matching is off.

Existing callers keep what they have. The property names and types do not change, the stored text is never altered, and the view model still assigns the complexities and then switches the matching on as before. The only thing an existing listener can notice is additional property-change notifications carrying the new names. A handler that reacts to every name without looking at it would run more often, which is probably harmless but worth a quick look in the screens that use this object.

There is a limit I accept. A zero is compared as an ordinary number, so a minimum of "2" with a maximum of "0" is marked as wrong, even if some source uses 0 to mean unknown. Since the checks only report, the cost is a marked field that the user can clear or fill in, and guessing at a special meaning for 0 would hide real mistakes.

Tests should pin the range rule with "4" and "2", equal values, one blank side and "-1", and show that "-2200" passes as a year but "abc" does not. For the decimals, "100" and "5" should pass as score and weight, while "150" and "7" fail. I also want a test that listens for property changes and sees both the specific name and the combined one after a setter call and after SetWeigh, with IgnorePropertyUpdates still true. Finally, a weight of "7" and one of "abc" should select the same complexity as they do today, since the shared reader must not shift the matching.

@@ -3,6 +3,8 @@
  * through ModelBase's GetValue and SetValue so that changes raise property notifications. The
  * array properties re-announce their joined read-only "AsString" views when replaced, and the
  * Media collection is watched so its six summary strings are re-announced on any change.
+ * The number fields are kept as the text that was entered. Read-only checks tell whether that text
+ * makes sense, and they are re-announced with it, but they never alter or reject it.
  * WeightAsString and Complexity keep each other in step, using the shared IgnorePropertyUpdates
  * flag to stop them from recursing into each other. That flag starts true, so the syncing stays
  * off until a caller clears it.
@@ -51,11 +53,16 @@
         /// </summary>
         public Tag[] Tags { get => GetValue<Tag[]>(); set { SetValue(value); RaisePropertyChanged(nameof(TagsAsString)); } }
         public string TagsAsString { get => Helper.JoinForRead(Tags, x => x.Name); }
-        public string MinPlayersAsString { get => GetValue<string>(); set => SetValue(value); }
-        public string MaxPlayersAsString { get => GetValue<string>(); set => SetValue(value); }
-        public string MinPlaytimeAsString { get => GetValue<string>(); set => SetValue(value); }
-        public string MaxPlaytimeAsString { get => GetValue<string>(); set => SetValue(value); }
-        public string MinAgeAsString { get => GetValue<string>(); set => SetValue(value); }
+
+        /// <summary>
+        /// The number fields keep whatever text is entered. Each one re-announces the check that
+        /// depends on it, and both ends of a range share one check.
+        /// </summary>
+        public string MinPlayersAsString { get => GetValue<string>(); set { SetValue(value); OnNumberUpdated(nameof(IsPlayersValid)); } }
+        public string MaxPlayersAsString { get => GetValue<string>(); set { SetValue(value); OnNumberUpdated(nameof(IsPlayersValid)); } }
+        public string MinPlaytimeAsString { get => GetValue<string>(); set { SetValue(value); OnNumberUpdated(nameof(IsPlaytimeValid)); } }
+        public string MaxPlaytimeAsString { get => GetValue<string>(); set { SetValue(value); OnNumberUpdated(nameof(IsPlaytimeValid)); } }
+        public string MinAgeAsString { get => GetValue<string>(); set { SetValue(value); OnNumberUpdated(nameof(IsMinAgeValid)); } }
         public string AwardsAsString { get => GetValue<string>(); set => SetValue(value); }
 
         public string CategoriesAsString { get => Helper.JoinForRead(Categories, x => x.Name); }
@@ -72,8 +79,8 @@
         public string ArtistsAsString { get => GetValue<string>(); set => SetValue(value); }
 
         public string Description { get => GetValue<string>(); set => SetValue(value); }
-        public string PublishedYearAsString { get => GetValue<string>(); set => SetValue(value); }
-        public string ScoreInPercentAsString { get => GetValue<string>(); set => SetValue(value); }
+        public string PublishedYearAsString { get => GetValue<string>(); set { SetValue(value); OnNumberUpdated(nameof(IsPublishedYearValid)); } }
+        public string ScoreInPercentAsString { get => GetValue<string>(); set { SetValue(value); OnNumberUpdated(nameof(IsScoreInPercentValid)); } }
 
         public int LanguageDependencyId { get => GetValue<int>(); set => SetValue(value); }
         public string LanguageId { get => GetValue<string>(); set => SetValue(value); }
@@ -127,6 +134,8 @@
         {
             SetValue(complexity, nameof(Complexity));
             SetValue(weightAsString, nameof(WeightAsString));
+            // The WeightAsString setter is bypassed here, so its check is announced separately.
+            OnNumberUpdated(nameof(IsWeightValid));
         }
 
         public string WeightAsString
@@ -138,6 +147,7 @@
                 // off. Setting the flag before assigning Complexity makes that setter store its
                 // value and return, instead of rewriting this text.
                 SetValue(value);
+                OnNumberUpdated(nameof(IsWeightValid));
                 if (IgnorePropertyUpdates) { return; }
                 IgnorePropertyUpdates = true;
 
@@ -146,7 +156,7 @@
                 // both give 2.5. Only a decimal point is allowed, so "-1", null or text that fails
                 // to parse leaves the weight at 0. A parsed value is clamped to 0..5, so "7"
                 // becomes 5.
-                if (float.TryParse(value?.Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("en-US"), out var parsedWeight))
+                if (TryReadDecimal(value, out var parsedWeight))
                 {
                     weight = Math.Max(0, Math.Min(parsedWeight, 5));
                 }
@@ -218,5 +228,74 @@
             RaisePropertyChanged(nameof(MediaCustomUrlsAsString));
             RaisePropertyChanged(nameof(MediaCustomVideosAsString));
         }
+
+        /// <summary>
+        /// The checks below are computed from the text held now. A blank field is always valid,
+        /// because these values may be unknown. A range fails when either end is not a whole
+        /// number, is negative, or when the minimum is above the maximum.
+        /// </summary>
+        public bool IsPlayersValid => IsRangeValid(MinPlayersAsString, MaxPlayersAsString);
+        public bool IsPlaytimeValid => IsRangeValid(MinPlaytimeAsString, MaxPlaytimeAsString);
+        public bool IsMinAgeValid => IsRangeValid(MinAgeAsString, null);
+        /// <summary>
+        /// Any whole number will do, since ancient games can have a negative year.
+        /// </summary>
+        public bool IsPublishedYearValid => TryReadWhole(PublishedYearAsString, out _);
+        public bool IsScoreInPercentValid => IsDecimalValid(ScoreInPercentAsString, 100);
+        public bool IsWeightValid => IsDecimalValid(WeightAsString, 5);
+
+        /// <summary>
+        /// True when every number check above passes.
+        /// </summary>
+        public bool AreNumbersValid =>
+            IsPlayersValid
+            && IsPlaytimeValid
+            && IsMinAgeValid
+            && IsPublishedYearValid
+            && IsScoreInPercentValid
+            && IsWeightValid;
+
+        /// <summary>
+        /// Announces one number check together with the combined one, which depends on all of them.
+        /// </summary>
+        void OnNumberUpdated(string checkName)
+        {
+            RaisePropertyChanged(checkName);
+            RaisePropertyChanged(nameof(AreNumbersValid));
+        }
+
+        static bool IsRangeValid(string minText, string maxText)
+        {
+            if (!TryReadWhole(minText, out var min) || !TryReadWhole(maxText, out var max)) { return false; }
+            // A blank end is null, and comparing with null gives false, so it sets no limit.
+            return !(min < 0) && !(max < 0) && !(min > max);
+        }
+
+        static bool IsDecimalValid(string text, int max)
+        {
+            if (String.IsNullOrWhiteSpace(text)) { return true; }
+            return TryReadDecimal(text, out var number) && number >= 0 && number <= max;
+        }
+
+        /// <summary>
+        /// Blank text is read successfully as null.
+        /// </summary>
+        static bool TryReadWhole(string text, out int? number)
+        {
+            number = null;
+            if (String.IsNullOrWhiteSpace(text)) { return true; }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)) { return false; }
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a comma or a dot as the decimal separator. Shared by the checks and by the
+        /// matching of a weight to its complexity, so both agree on what is readable.
+        /// </summary>
+        static bool TryReadDecimal(string text, out float number)
+        {
+            return float.TryParse(text?.Replace(",", "."), NumberStyles.AllowDecimalPoint, CultureInfo.GetCultureInfo("en-US"), out number);
+        }
     }
 }
